The adapter-selection logic in HttpSsoConnectionBase is harder to read than it needs to be. GetAvailableNetworkInfo nests two if blocks and checks the IP address for null twice. The rule for which interfaces count as usable is written inline in GetAvailableNetworkList, so a reader has to piece the selection criteria together from scattered conditions. I would like each rule stated once and in a clear place: which adapters are usable, and what an adapter needs before it is reported. Behaviour must stay exactly the same for callers, including the choice of adapter, the logging and the null result.

There are two stages of selection today. GetAvailableNetworkList walks NetworkInterface.GetAllNetworkInterfaces() and keeps an adapter when a single multi-line if holds: OperationalStatus is Up, and NetworkInterfaceType is neither Loopback nor Tunnel. Each kept adapter is wrapped in a SystemNetworkInfo. GetAvailableNetworkInfo then walks that list and logs each entry. The outer if requires IpAddress to be non-null and not equal to "". An inner if tests IpAddress != null a second time and adds PhysicalAddress != null. Only when both pass does it build a YsaNetworkInfo from the host name, the IP address and the physical address, and return it.

The repeated null test is the clearest sign of awkwardness. The comment above the inner if admits it: "The IP test repeats the outer one." The inner condition can never see a null IpAddress, because the outer one has already ruled that out. The nesting is really a single conjunction spread over two levels, with the object construction buried at the deepest level. The same kind of rule is also written very differently in each stage. In the list it is an inline boolean expression with its Japanese explanation above it. In the info method it is a chain of nested ifs. Someone looking for "what makes an adapter acceptable" has to read both method bodies.

My plan is to give each rule a small private predicate and to move the object construction into its own method. IsAvailableAdapter takes a NetworkInterface and holds the Up/Loopback/Tunnel test. HasUsableAddresses takes a SystemNetworkInfo and holds the IP and MAC test. CreateYsaNetworkInfo builds the result. The two public methods then read as plain loops: filter and add, or check and return. The Japanese comments and the note about tunnel adapters move with the conditions they describe, so no comment is left explaining code that is no longer next to it. The comment about the repeated IP test goes away, because the repetition goes away.

The new code also suggests simpler alternatives, and I am choosing not to take them. LINQ's Where/FirstOrDefault would shorten both loops. It needs a new import, though, and GetAvailableNetworkInfo calls logger.Debug for every entry it examines before the first match, which would get lost or awkward in a query. I could also collapse the IP check into string.IsNullOrEmpty. The existing code calls IpAddress.Equals(""), and I keep that exact form so the predicate depends on nothing more about the property's type than the current code does. I keep the helpers private so the class's public surface does not grow. HttpSsoConnection derives from this class and calls GetAvailableNetworkInfo, and that call keeps its signature and return type.

Equivalence is the main thing to get right. The old acceptance condition is IpAddress != null && !IpAddress.Equals("") && PhysicalAddress != null, with the second null test being redundant. HasUsableAddresses returns false when IpAddress == null || IpAddress.Equals(""), and otherwise returns PhysicalAddress != null. By De Morgan that is the same predicate. Short-circuiting also preserves the order in which properties are read: Equals is never called on a null IpAddress, and PhysicalAddress is only read once the IP test has passed, as before.

For the adapter filter I split out the status test with an early return and read NetworkInterfaceType into a local. The original reads the property twice, but it is a simple getter on the interface object, so reading it once changes nothing observable. The conditions, their order of evaluation for the status check, and the enum values compared against all stay the same.

CreateYsaNetworkInfo stays an instance method rather than static because it calls GetLocalComputerName, which is a public instance method on this class. Keeping the call through the instance preserves today's exact behaviour for the base class and for anything derived from it. The fields are assigned in the same order: ComputerName, IpAddress, then PhysicalAddress.

Some examples. Take an Ethernet adapter that is Up and has IpAddress "192.168.0.10" and a non-null PhysicalAddress. Today it passes the list filter, passes both nested ifs, and becomes the returned YsaNetworkInfo. After the change it passes IsAvailableAdapter, HasUsableAddresses returns true, and CreateYsaNetworkInfo returns an object with the same three values. Now take an adapter that is Up, with IpAddress "10.0.0.5" but a null PhysicalAddress, listed before a second qualifying adapter. Today the outer if passes and the inner one fails, so the loop continues to the second adapter. After the change HasUsableAddresses returns false and the loop likewise moves on to the second adapter. Both paths log both entries.

Edge cases behave as before. If the list is empty, or only loopback and tunnel adapters are up, the list comes back empty, the loop body never runs, and the method returns null. The existing comment on that return stays accurate. An adapter with an IpAddress of "" is skipped without its physical address being read. A Tunnel adapter that is Up is excluded in the list stage and never logged, as today. Adapter order still comes from the OS, and the first match still wins.

No other part of the program needs to change, since every public member keeps its name and signature. A test would be most useful on the two predicates and the first-match rule. It should check that a null or empty IP rejects the entry, and that an IP with a null physical address rejects it while a later complete entry is returned. It should also check that a list with no acceptable entry gives null. The interface filter depends on live NetworkInterface objects, so it is probably better checked by review or by a test double if one exists. It should be pinned that Up plus Loopback or Tunnel is rejected and that a status other than Up is rejected whatever the type.

@@ -46,18 +46,27 @@
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             List<SystemNetworkInfo> list = new List<SystemNetworkInfo>();
             foreach (NetworkInterface adapter in networkInterfaces) {
-                // OSが認識している接続が有効になっていて
-                // ループバック インターフェイスではないとき
-                if (
-                    adapter.OperationalStatus == OperationalStatus.Up
-                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel
-                    ) {
-                    // Tunnel adapters are excluded as well as loopback ones.
+                if (IsAvailableAdapter(adapter)) {
                     list.Add(new SystemNetworkInfo(adapter));
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// 使用可能なネットワークアダプタかどうかの判定
+        /// </summary>
+        /// <remarks>
+        /// OSが認識している接続が有効になっていて
+        /// ループバック インターフェイスではないとき。
+        /// Tunnel adapters are excluded as well as loopback ones.
+        /// </remarks>
+        private static bool IsAvailableAdapter(NetworkInterface adapter) {
+            if (adapter.OperationalStatus != OperationalStatus.Up) {
+                return false;
+            }
+            NetworkInterfaceType type = adapter.NetworkInterfaceType;
+            return type != NetworkInterfaceType.Loopback
+                && type != NetworkInterfaceType.Tunnel;
         }
         /// <summary>
         /// 使用可能なネットワークアダプタ情報の取得
@@ -67,24 +76,35 @@
             List<SystemNetworkInfo> list = this.GetAvailableNetworkList();
             foreach (SystemNetworkInfo info in list) {
                 logger.Debug(info.toString());
-                // ipアドレスが存在しない場合があるため、無い場合は処理しない。
-                if (info.IpAddress != null && !info.IpAddress.Equals("")) {
-                    // The IP test repeats the outer one. The new condition is a non-null
-                    // PhysicalAddress, so an adapter with an IP but no MAC is skipped and the loop
-                    // moves on.
-                    if (info.IpAddress != null && info.PhysicalAddress != null) {
-                        YsaNetworkInfo yInfo = new YsaNetworkInfo();
-                        // The computer name is the DNS host name, not a property of the adapter.
-                        yInfo.ComputerName = GetLocalComputerName();
-                        yInfo.IpAddress = info.IpAddress;
-                        yInfo.PhysicalAddress = info.PhysicalAddress;
-                        return yInfo;
-                    }
+                if (HasUsableAddresses(info)) {
+                    return CreateYsaNetworkInfo(info);
                 }
             }
             // null means no adapter qualified, for example when only loopback is up.
             return null;
         }
+        /// <summary>
+        /// アドレス情報が揃っているかの判定
+        /// </summary>
+        private static bool HasUsableAddresses(SystemNetworkInfo info) {
+            // ipアドレスが存在しない場合があるため、無い場合は処理しない。
+            if (info.IpAddress == null || info.IpAddress.Equals("")) {
+                return false;
+            }
+            // An adapter with an IP but no MAC is skipped and the loop moves on.
+            return info.PhysicalAddress != null;
+        }
+        /// <summary>
+        /// アダプタ情報からYsaNetworkInfoを生成
+        /// </summary>
+        private YsaNetworkInfo CreateYsaNetworkInfo(SystemNetworkInfo info) {
+            YsaNetworkInfo yInfo = new YsaNetworkInfo();
+            // The computer name is the DNS host name, not a property of the adapter.
+            yInfo.ComputerName = GetLocalComputerName();
+            yInfo.IpAddress = info.IpAddress;
+            yInfo.PhysicalAddress = info.PhysicalAddress;
+            return yInfo;
+        }
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
